An assembled invoice, credit note or debit note can be incomplete or contradictory without anything in our code noticing before it goes out. Callers need to be able to ask a document what is wrong with it and get back readable texts, empty when all is well. It should cover badly formed date or time, a missing customer or one without identification number or name, a verification digit outside 0 to 9, not exactly one filled line list, a note without its correction concept, and absent lines or lines lacking description, code or a positive quantity. The JSON and existing callers must stay unaffected.

The invoice class is a bag of settable properties whose only job is to become the right JSON. Nothing in it says when a document is finished. A caller fills in what it knows, and whatever was forgotten or filled in twice travels along silently. I want the class that defines the body to be able to say whether it is coherent, because the rules belong to the shape itself and not to any one place that builds it.

The date and time show the gap most plainly. Their own comment says the format is whatever the caller puts in and that Json.NET converts nothing. So an IssueDate of "01/02/2024" is accepted today and serialized under "date" exactly like that. With the new check, the same value yields the text "date is not in the form yyyy-MM-dd", while "2024-02-01" yields nothing.

The forms I hold these strings to are the ones already in use: the building code writes them with "yyyy-MM-dd" and "HH:mm:ss". I keep both as private constants so the test and the message cannot drift apart. Parsing uses the exact form under the invariant culture. That matters for the time, since a colon in a custom format stands for the current culture's separator; a machine whose culture uses a dot produces "14.05.09", and that should be reported. A null string simply fails to parse, so an unset date needs no separate branch.

The second gap is the line lists. One class carries invoice_lines, credit_note_lines and debit_note_lines, all of the same type, and nothing prevents two from being filled together or all three from being empty. This is a likely slip, because a credit note takes its lines by assigning the invoice's list to the credit list, and a debit note takes them from the credit list in turn. If the source list is not cleared afterwards, the same lines sit under two keys.

So I count the filled lists and expect exactly one. Take a document where invoice_lines and credit_note_lines both refer to one list of two good lines. Today it is accepted without comment; afterwards the answer contains "expected one filled line list, found 2". With no lines at all the same text ends in 0. An empty list counts as not filled, just like null, since neither carries anything to bill.

Once I know which lists are filled, I can also tell a note from an invoice without reading document_type_code, whose values are not something I want to hard-code here. If credit or debit lines are present and discrepancy_response is null, that is reported. I leave billing_reference alone: a note without one may be legitimate, and I would rather miss a case than flag a correct document. Whether the receiving service insists on it still has to be checked.

For the customer I check three things. The identification number must not be blank, which is a real risk because the building code strips all letters from it: an identifier such as "ABC" becomes an empty string. I do not require digits only, since punctuation survives that stripping and I have no basis for calling it wrong. The name must not be blank. The verification digit is optional, so an absent value passes, but a present one must lie between 0 and 9; 10 or -1 is reported under "dv".

Each line needs a description, an item code and a quantity above zero. The quantity deserves attention because it is a plain decimal: a line where nobody sets it holds 0, which looks like a deliberate number in the output. I do not try to recompute the line amount from price and quantity. Allowances and the base quantity take part in that figure in ways I would have to guess, and a wrong formula would produce false alarms on every document.

I considered throwing on the first fault, or checking inside the property setters. Setters are the wrong moment, because a document is legitimately incomplete while it is being built, and a note may briefly hold two lists while its lines are moved over. Throwing would show one fault at a time and force a policy on the caller. Returning a list of texts lets the caller show them all, refuse to send, or merely keep them, and a clean document gives an empty list, not null.

The output must not move. The check is a method, and Json.NET serializes properties and fields, not methods; the constants are private and static by nature, so they add no key either. Had I written the result as a property, it would have turned up in the body unless marked to be ignored. No existing property changes its name, type or attributes, so code that assigns them today keeps compiling and gets the same JSON. The check only reads, so calling it repeatedly alters nothing, and nothing runs it until a caller asks.

Line messages carry the list name and a position counted from one, so the second line of an invoice appears as "invoice_lines line 2: " followed by the fault. A null entry in a list gets its own text there instead of stopping the check. When the same list sits under two keys, its line faults appear once for each key, which is accurate, as both copies would be serialized. The comments on the date and on the shared line type should state these expectations too, since that is where someone filling the properties looks first.

Tests should pin a complete invoice giving an empty list, then one fault at a time: a slashed date, a null time, a null customer, no lines, two filled lists, and a note without discrepancy_response. The boundaries worth fixing are digits 0 and 9 accepted against -1 and 10 reported, and quantity 0 reported against 0.01 accepted. One further test should serialize a document before and after the check and compare the strings, so that the promise about the JSON is held by something firmer than my reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 using Newtonsoft.Json;
 using JalviMex.eMision;
@@ -13,6 +14,9 @@
 	/// </summary>
 	class Invoice 
 	{
+		private const string DateFormat = "yyyy-MM-dd";
+		private const string TimeFormat = "HH:mm:ss";
+
 		[JsonProperty("send")]
 		public bool Send { get; set; }
 		public BillingReference billing_reference { get; set; }
@@ -26,7 +30,8 @@
 		public string resolution_number { get; set; }
 		/// <summary>
 		/// Date and time are plain strings, so their format is whatever the caller puts in;
-		/// Json.NET applies no date conversion to them.
+		/// Json.NET applies no date conversion to them. FindProblems reports a value that does not
+		/// follow DateFormat or TimeFormat.
 		/// </summary>
 		[JsonProperty("date")]
 		public string IssueDate { get; set; }
@@ -40,7 +45,7 @@
 		public List<InvoiceLine> invoice_lines { get; set; }
 		/// <summary>
 		/// Credit and debit note lines reuse InvoiceLine, so any field added there appears in all
-		/// three lists.
+		/// three lists. A finished document is expected to fill exactly one of them.
 		/// </summary>
 		public List<InvoiceLine> credit_note_lines { get; set; }
 		public List<InvoiceLine> debit_note_lines { get; set; }
@@ -48,6 +53,54 @@
 		public List<TaxTotal> withholding_tax_totals { get; set; }
 		public MonetaryTotal legal_monetary_totals { get; set; }
 		public DocumentReference order_reference { get; set; }
+
+		/// <summary>
+		/// Lists what makes the document incomplete or contradictory, one text per problem; the
+		/// list is empty when nothing is found. It only reads, and as a method adds no JSON key.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!IsInFormat(IssueDate, DateFormat))
+				problems.Add("date is not in the form " + DateFormat);
+			if (!IsInFormat(IssueTime, TimeFormat))
+				problems.Add("time is not in the form " + TimeFormat);
+			if (customer == null)
+				problems.Add("customer is missing");
+			else
+				customer.AddProblems(problems);
+
+			bool hasInvoiceLines = AddLineProblems("invoice_lines", invoice_lines, problems);
+			bool hasCreditLines = AddLineProblems("credit_note_lines", credit_note_lines, problems);
+			bool hasDebitLines = AddLineProblems("debit_note_lines", debit_note_lines, problems);
+			int filledLists = (hasInvoiceLines ? 1 : 0) + (hasCreditLines ? 1 : 0) + (hasDebitLines ? 1 : 0);
+			if (filledLists != 1)
+				problems.Add("expected one filled line list, found " + filledLists);
+			if ((hasCreditLines || hasDebitLines) && discrepancy_response == null)
+				problems.Add("discrepancy_response is missing for a credit or debit note");
+			return problems;
+		}
+
+		private static bool IsInFormat(string value, string format)
+		{
+			DateTime parsed;
+			return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+		}
+
+		private static bool AddLineProblems(string listName, List<InvoiceLine> lines, List<string> problems)
+		{
+			if (lines == null || lines.Count == 0)
+				return false;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string position = listName + " line " + (i + 1) + ": ";
+				if (lines[i] == null)
+					problems.Add(position + "the line is missing");
+				else
+					lines[i].AddProblems(position, problems);
+			}
+			return true;
+		}
 	}
 
 	class Customer
@@ -77,6 +130,19 @@
 	    public string regime_type_code { get; set; }
 	    public string tax_code { get; set; }
 	    public string liability_type_code { get; set; }
+
+	    /// <summary>
+	    /// Adds one text per problem; an unset verification digit is not a problem.
+	    /// </summary>
+	    public void AddProblems(List<string> problems)
+	    {
+	        if (string.IsNullOrWhiteSpace(identification_number))
+	            problems.Add("customer identification_number is missing");
+	        if (VerificationDigit.HasValue && (VerificationDigit.Value < 0 || VerificationDigit.Value > 9))
+	            problems.Add("customer dv is not between 0 and 9");
+	        if (string.IsNullOrWhiteSpace(Name))
+	            problems.Add("customer name is missing");
+	    }
 	}
 
 	class InvoiceLine
@@ -108,5 +174,18 @@
 	    public object item_expiration_date { get; set; }
 	    public string item_text { get; set; }
 		public string reference_price_code { get; set; }
+
+	    /// <summary>
+	    /// Adds one text per problem, each starting with the given position of the line.
+	    /// </summary>
+	    public void AddProblems(string position, List<string> problems)
+	    {
+	        if (string.IsNullOrWhiteSpace(description))
+	            problems.Add(position + "description is missing");
+	        if (string.IsNullOrWhiteSpace(ItemCode))
+	            problems.Add(position + "code is missing");
+	        if (invoiced_quantity <= 0)
+	            problems.Add(position + "invoiced_quantity is not above zero");
+	    }
 	}
 }
